Whatever list of operational logs the builder is given goes into the exception whole, however long it is. After a long session a report can carry thousands of old entries when only the last few matter. Let callers set an optional limit through WithOperationalLogLimit, so that a built exception carries only the last entries of the list, preceded by one line saying how many earlier ones were left out. Passing null should remove the limit, and a limit below one should be rejected with ArgumentOutOfRangeException. Without a limit, and for lists that fit, nothing should change.

Today the path of the operational logs through this builder is a straight hand-over. WithOperationalLogs stores the reference it receives, and the initializer in Build assigns OperationalLogs = OperationalLogs. Nothing between the two looks at the size of the list, so the exception gets every entry the caller has collected.

That is fine for a short list and awkward for a long one. An operational log normally grows for as long as the application runs, and the entries that help explain a failure are usually the last ones. A caller who wants a compact report has to trim the list before handing it over, and every such caller has to decide separately how to tell the reader that something is missing. The builder is the one place that all of these reports pass through, so the option belongs here.

I want the limit to be opt-in. The error report tests call WithOperationalLogs(logs) followed by Build() and set no limit, and they must keep getting exactly what they get now. A nullable int expresses this well: null means no limit and is the value the property starts with. A built-in default number would silently shorten existing reports, and I have no basis in this code for choosing one.

The next question is when to trim. Doing it inside WithOperationalLogs looks simplest, but it makes the result depend on whether the limit is set before or after the list. It also freezes the contents too early, because the property comment promises that later changes to the caller's list still show up. The header says that Build reads whatever the properties hold at call time, so trimming inside Build fits that rule: the two setters can be called in either order, and entries appended between the setter and Build still count.

I also must not trim the stored list in place. It belongs to the caller, who may go on writing to it or build a second exception with a different limit. So a list over the limit is copied: GetRange takes the tail and AddRange puts it into a fresh list. When there is no limit, or the list fits within it, I return the stored reference itself, which keeps the present sharing behaviour for those cases.

This does make the existing comment on OperationalLogs too broad. It says that later changes to the list appear in any exception built from it, and that stops being true for a shortened copy, which is fixed at the moment of Build. The comment has to state both cases, and the header needs a sentence about the limit as well, since it summarises how Build treats the data.

Dropping entries without a trace would mislead whoever reads the report, because a log that starts in the middle looks like a complete short log. So the copy starts with one extra line giving the number of omitted entries. That line is not counted against the limit: a limit of 2 yields two real entries plus the notice. The alternative of counting it would make a limit of 1 useless, as only the notice would remain. The cost is that a list one entry over the limit is no shorter after trimming, which I accept for a simple rule.

Take a list holding "a", "b", "c", "d" and "e". Under the present lines the exception receives that same list with all five entries, and there is no way to ask for fewer. With WithOperationalLogLimit(2), the count of 5 exceeds 2, omitted is 3, and the exception receives "Earlier operational log entries omitted: 3", "d", "e". The caller's list still has its five entries afterwards.

With the same five entries and a limit of 5, the comparison is less than or equal, so the stored list goes through untouched and no notice appears. The same holds for an empty list under any limit. If no list was ever supplied, OperationalLogs is null and the helper returns null, which is what the initializer assigns today in that situation.

For the argument itself, zero and negative numbers make no sense as a number of entries to keep, and a negative one would otherwise only blow up later, inside Build, while an error report is being put together. Rejecting anything below one in the setter puts the failure where the mistake is made. The comparison maximumEntries < 1 is false for null, so null passes the check and clears a limit set earlier. The new setter returns void, in line with the header's remark that only WithMessage can be chained.

Taking the end of the list as the most recent part rests on entries being appended in time order. That is probably how callers fill it, but the builder cannot verify it, so the comments speak of the end of the list. Whatever masking the exception applies to its logs probably works on the entries it receives, so it should simply see fewer of them; the notice contains nothing but fixed text and a number. It still has to be checked that no consumer of the logs parses each entry in a fixed format, since the notice would not follow it. Only callers who set a limit could be affected.

Tests should pin down the five-entry example including the exact notice and the order of the tail, the boundary where the count equals the limit, and that the unlimited case hands over the same list instance. They should also show that setting the limit before or after the list gives the same result, that the caller's list keeps its entries, that null lifts an earlier limit, and that 0 and -1 throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * setter except WithMessage returns void, so only that one can be chained. Build reads whatever
  * the properties hold at call time. Calling it again gives a separate exception with its own
  * IncidentId and its own masker chain. Two pairs of setters write the same failure record, so for
- * those the last call wins.
+ * those the last call wins. The operational logs are handed over whole unless a limit is set. With
+ * a limit, Build copies the end of a longer list and puts a line in front of it that tells how many
+ * entries were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,23 @@
         public long DriveFreeSpace { get; set; }
 
         /// <summary>
-        /// Stores the caller's list reference, so later changes to that list appear in any
-        /// exception built from it.
+        /// Stores the caller's list reference. As long as the list is not longer than
+        /// OperationalLogLimit, or there is no limit, the exception gets this same list and later
+        /// changes to it appear there too. A longer list is copied in shortened form by Build, and
+        /// that copy no longer follows the caller's list.
         /// </summary>
         public List<string> OperationalLogs { get; set; }
 
         public string AntiVirusInfo { get; set; }
 
         public string MachineCultureInfo { get; set; }
+
+        /// <summary>
+        /// The highest number of operational log entries that an exception receives, not counting
+        /// the line about omitted entries. Null, the initial value, means no limit. Changes only
+        /// through WithOperationalLogLimit.
+        /// </summary>
+        public int? OperationalLogLimit { get; private set; }
 
         /// <summary>
         /// The only setter that returns the builder.
@@ -118,11 +129,35 @@
                 IsFromRptFile = IsFromRptFile,
                 InstallationPath = InstallationPath,
                 InstallationDirectorySecuritySettings = InstallationDirectorySecuritySettings,
-                OperationalLogs = OperationalLogs,
+                OperationalLogs = GetReportedOperationalLogs(),
                 DriveFreeSpace = DriveFreeSpace,
                 AntiVirusInfo = AntiVirusInfo,
                 MachineCultureInfo = MachineCultureInfo
             };
+        }
+
+        /// <summary>
+        /// Returns the stored list itself when there is no limit or the list fits within it, and
+        /// null when no list was given. Otherwise returns a new list: one line with the number of
+        /// omitted entries, then the last entries in their original order. Example: "a", "b", "c"
+        /// with a limit of 1 becomes "Earlier operational log entries omitted: 2", "c".
+        /// </summary>
+        private List<string> GetReportedOperationalLogs()
+        {
+            if (OperationalLogs == null || OperationalLogLimit == null
+                || OperationalLogs.Count <= OperationalLogLimit.Value)
+            {
+                return OperationalLogs;
+            }
+            // The stored list belongs to the caller, so it is copied from and never shortened.
+            var limit = OperationalLogLimit.Value;
+            var omitted = OperationalLogs.Count - limit;
+            var reportedLogs = new List<string>(limit + 1)
+            {
+                $"Earlier operational log entries omitted: {omitted}"
+            };
+            reportedLogs.AddRange(OperationalLogs.GetRange(omitted, limit));
+            return reportedLogs;
         }
 
         public void WithEmailRecipient(string errorEmailAddress)
@@ -240,6 +275,23 @@
             OperationalLogs = operationalLogs;
         }
 
+        /// <summary>
+        /// Limits how many operational log entries an exception receives, counted from the end of
+        /// the list. Null removes a limit set earlier. The limit is applied by Build, so it makes
+        /// no difference whether this is called before or after WithOperationalLogs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public void WithOperationalLogLimit(int? maximumEntries)
+        {
+            // The comparison is false for null, which is a valid value here.
+            if (maximumEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumEntries), maximumEntries,
+                    "The limit must be at least one. Pass null to remove the limit.");
+            }
+            OperationalLogLimit = maximumEntries;
+        }
+
         public void WithExceptionSourceInformation(bool isFromRptFile)
         {
             IsFromRptFile = isFromRptFile;
